Stored well head settings of type double, such as the gas flow rate under "a" or the wellhead depth under "a5", can only be restored when the value arrives as a boxed double. A whole number that arrives as an int, or a decimal or float, fails with InvalidCastException, although it is a perfectly good quantity. Every double setting of the well head should accept any built-in numeric type and store the corresponding double. Doubles must be stored exactly as today, and null, text, booleans and enum values must keep failing as they do now.

The setters I am looking at map short attribute keys to properties, and for the double settings each one ends in a direct `(double)value`. Since `value` is an object, that cast is an unboxing operation and not a numeric conversion. Unboxing to double only succeeds if the box holds a double. The comment above the method says so itself: a boxed int passed for "a" throws InvalidCastException rather than converting.

That is an awkward contract for values that come from storage. A flow rate of 250 and a flow rate of 250.0 are the same quantity, yet whether the setting loads depends on which CLR type the number was boxed as. I have not established which component fills in the values, so I cannot say how often an int or decimal turns up; whatever the source, the well head has no reason to refuse one.

Take the key "a" with a boxed int 250. Under the present line, `(double)value` throws InvalidCastException and GasFlowRate is never assigned. Under the new line the value passes through `widenToDouble`, matches the int check, and GasFlowRate is assigned 250.0. With a boxed double 250.0, both versions assign 250.0, so whatever works now gives the same result afterwards.

A second example is the specific gravity under "a18" with a boxed decimal 0.65. Today this fails in the same way. With the new line the decimal is converted explicitly and GasSpecificGravity receives the double 0.65. Decimal needs that explicit cast because C# has no implicit conversion from decimal to double, whereas the integer types and float convert implicitly once they are unboxed to their own type.

The obvious shortcut is `Convert.ToDouble(value)`, but it accepts far too much. It turns null into 0, so a missing depth would silently become a depth of zero. It turns true into 1, and it parses strings using the current culture, so the same text could load as different numbers on different machines. All three of those inputs fail loudly today, and I want them to go on failing.

Looking at `Type.GetTypeCode` instead has a subtler problem. For a boxed enum it reports the type code of the underlying integer, so a FlowRateType handed to a pressure key by mistake would pass for a plain int. An `is int` test on a boxed enum is false, because the runtime type is the enum itself. Checking each type with `is` therefore keeps enums out without any special case.

So I prefer a small private static method with one check per built-in numeric type: double first, then float, the eight integer types and decimal. Anything that matches none of them falls through to the same `(double)value` cast the setters use now. That last line is deliberate: null still produces NullReferenceException, and a string, a bool or an enum still produces InvalidCastException, so the failures keep their present types without my having to build exceptions by hand.

I write the checks as plain `is` tests followed by a cast rather than a switch over type patterns. It is a little more repetitive, but it depends on no particular language version, and the order reads from top to bottom. Double comes first because it is the type the setters expect today, which means the ordinary load performs one type test before returning.

Precision deserves a moment. Every int, and every smaller integer type, fits exactly in a double. A long or ulong above 2^53 in magnitude may be rounded: 9007199254740993 becomes 9007199254740992. No sensible rate, depth, pressure or temperature comes near that, so I accept the rounding and mention it in the comment instead of inventing a new failure for it.

Float widening is exact in the binary sense but can look odd in decimal. A boxed float 0.1 becomes 0.10000000149011612 as a double, because that is the number the float already held. Going through text to get a tidier 0.1 would be guessing at digits the source did not supply, so I keep the plain widening. NaN and the infinities inside a boxed double take the first branch and come out unchanged.

The conversion has to cover every double setting, otherwise the behaviour would differ from key to key. That means "a", "a1", "a2", "a5", "a6", "a12" to "a16", "a18", "a19", "a20", "a28" and "a29", fifteen entries in all. The neighbouring entries for enums, flags and object references keep their direct casts, since the problem here is about numeric quantities and those properties have no equivalent widening.

The keys and the assigned properties do not move, and nothing about how values are stored changes; only the range of accepted boxed types grows. The call to `base.SetAttributeValue(dict)` still comes last. Any double settings the base class registers there follow its own rules, and it remains to be checked whether they have the same restriction; that would be a question for the base class. A caller would notice one thing: some loads that used to throw now succeed.

The comments need to follow. The summary on the method currently promises that a boxed int throws for "a", which stops being true, so it should describe the widening and say that the other entries still cast directly. The overview at the top counts the remaining private members as handlers, transaction steps and predicates, so it should mention the converter too.

A test should pin down both sides. For a handful of keys, at least one from each run of entries, a boxed int, long, float and decimal should end up as the expected double, and a boxed double should arrive untouched. On the other side, null should still raise NullReferenceException, and the string "250", true and a FlowRateType value given to "a" should still raise InvalidCastException. Because the method that registers the setters is protected, such a test probably has to go through whatever loading path consumes the dictionary, or through a small derived class if the constructors allow one.

@@ -3,8 +3,9 @@
  * builds static lookup tables for outlet ports, flow-path types, traversal roots and deep-copy
  * exclusions. SetAttributeValue fills a shared key-to-setter dictionary and then hands it to the
  * base class. The static constructor runs once, before the first use of the type, so every
- * instance sees the same read-only port and flow-path maps. The remaining private members are
- * small event handlers, transaction steps and predicates over tubing flow-path nodes and
+ * instance sees the same read-only port and flow-path maps. A private converter widens stored
+ * numbers for the settings of type double. The remaining private members are small event
+ * handlers, transaction steps and predicates over tubing flow-path nodes and
  * constraint items, most of which read WellheadDepth, DefaultBorehole or DurableId.
  */
 using System;
@@ -19,33 +20,34 @@
 namespace Velroren.Production.Engineering.Model.StandardDomain {
     public partial class WellHead : Equipment,IOperationContext,IFluidSource,INuIdentifiable,IHeatTransferAndFlowCorrelations,IHeatTransferOptionsOverridable,IFlowCorrelationOverridable,ICorrosionModel,IDeWaardCorrosionModelOverridable,ITpaCorrosionModelOverridable,IParameterKeyFromSubCode,IWellHead {
         /// <summary>
-        /// Each entry casts the target to WellHead and unboxes the value to the property's exact
-        /// type. A boxed int passed for a double property such as "a" throws InvalidCastException
-        /// rather than converting. Entries are written with the indexer, so a key already in the
-        /// dictionary is replaced, not rejected.
+        /// Each entry casts the target to WellHead. Settings of type double accept a boxed value of
+        /// any built-in numeric type through widenToDouble, so a boxed int passed for "a" is stored
+        /// as the equal double. All other entries cast the value directly to the property's type,
+        /// without any numeric conversion. Entries are written with the indexer, so a key already
+        /// in the dictionary is replaced, not rejected.
         /// </summary>
         protected override void SetAttributeValue(IDictionary<string,OdtDictionaryBase.Setter> dict) {
-            dict["a"]=(me,value) => ((WellHead)me). GasFlowRate=(double)value;
-            dict["a1"]=(me,value) => ((WellHead)me). LiquidFlowRate=(double)value;
-            dict["a2"]=(me,value) => ((WellHead)me). MassFlowRate=(double)value;
+            dict["a"]=(me,value) => ((WellHead)me). GasFlowRate=widenToDouble(value);
+            dict["a1"]=(me,value) => ((WellHead)me). LiquidFlowRate=widenToDouble(value);
+            dict["a2"]=(me,value) => ((WellHead)me). MassFlowRate=widenToDouble(value);
             dict["a3"]=(me,value) => ((WellHead)me). FlowRateType=(FlowRateType)value;
             dict["a4"]=(me,value) => ((WellHead)me). CheckValveSetting=(CheckValveOptions)value;
-            dict["a5"]=(me,value) => ((WellHead)me). WellheadDepth=(double)value;
-            dict["a6"]=(me,value) => ((WellHead)me). AmbientTemperature=(double)value;
+            dict["a5"]=(me,value) => ((WellHead)me). WellheadDepth=widenToDouble(value);
+            dict["a6"]=(me,value) => ((WellHead)me). AmbientTemperature=widenToDouble(value);
             dict["a7"]=(me,value) => ((WellHead)me). IsBuiltinTemplate=(bool)value;
             dict["a8"]=(me,value) => ((WellHead)me). OverrideCorrosion=(bool)value;
             dict["a9"]=(me,value) => ((WellHead)me). UseGasliftValve=(bool)value;
             dict["a10"]=(me,value) => ((WellHead)me). AlhanatiCheck=(bool)value;
             dict["a11"]=(me,value) => ((WellHead)me). TemperatureCorrection=(bool)value;
-            dict["a12"]=(me,value) => ((WellHead)me). TempCorrectionStartingDepth=(double)value;
-            dict["a13"]=(me,value) => ((WellHead)me). SurfaceGasTemperature=(double)value;
-            dict["a14"]=(me,value) => ((WellHead)me). SurfaceGasPressure=(double)value;
-            dict["a15"]=(me,value) => ((WellHead)me). TargetInjectionRate=(double)value;
-            dict["a16"]=(me,value) => ((WellHead)me). MinValveInjectionDP=(double)value;
+            dict["a12"]=(me,value) => ((WellHead)me). TempCorrectionStartingDepth=widenToDouble(value);
+            dict["a13"]=(me,value) => ((WellHead)me). SurfaceGasTemperature=widenToDouble(value);
+            dict["a14"]=(me,value) => ((WellHead)me). SurfaceGasPressure=widenToDouble(value);
+            dict["a15"]=(me,value) => ((WellHead)me). TargetInjectionRate=widenToDouble(value);
+            dict["a16"]=(me,value) => ((WellHead)me). MinValveInjectionDP=widenToDouble(value);
             dict["a17"]=(me,value) => ((WellHead)me). GasLiftInputOption=(GasLiftInputOption)value;
-            dict["a18"]=(me,value) => ((WellHead)me). GasSpecificGravity=(double)value;
-            dict["a19"]=(me,value) => ((WellHead)me). TuningFactor=(double)value;
-            dict["a20"]=(me,value) => ((WellHead)me). TestRackTemperature=(double)value;
+            dict["a18"]=(me,value) => ((WellHead)me). GasSpecificGravity=widenToDouble(value);
+            dict["a19"]=(me,value) => ((WellHead)me). TuningFactor=widenToDouble(value);
+            dict["a20"]=(me,value) => ((WellHead)me). TestRackTemperature=widenToDouble(value);
             dict["a21"]=(me,value) => ((WellHead)me). NitrogenCorrectionType=(NitrogenTemperatureCorrectionType)value;
             dict["a22"]=(me,value) => ((WellHead)me). IsTemplate=(bool)value;
             // Reference-typed properties below use full property names as keys, while the
@@ -55,8 +57,8 @@
             dict["a25"]=(me,value) => ((WellHead)me). DiagnosticsType=(GLDiagnosticType)value;
             dict["a26"]=(me,value) => ((WellHead)me). ThrottlingOption=(Throttling)value;
             dict["a27"]=(me,value) => ((WellHead)me). PressureGradientType=(PressureGradientType)value;
-            dict["a28"]=(me,value) => ((WellHead)me). MinimumInjectionRate=(double)value;
-            dict["a29"]=(me,value) => ((WellHead)me). MaximumInjectionRate=(double)value;
+            dict["a28"]=(me,value) => ((WellHead)me). MinimumInjectionRate=widenToDouble(value);
+            dict["a29"]=(me,value) => ((WellHead)me). MaximumInjectionRate=widenToDouble(value);
             dict["a30"]=(me,value) => ((WellHead)me). WellType=(WellType)value;
             dict["a31"]=(me,value) => ((WellHead)me). TubingConfig=(TubingConfigType)value;
             dict["a32"]=(me,value) => ((WellHead)me). IsInjectionThroughOuterTubing=(bool)value;
@@ -73,6 +75,35 @@
             // The base call comes last, so the base class adds its setters to the same dictionary
             // after this type's entries are in place.
             base.SetAttributeValue(dict);
+        }
+        /// <summary>
+        /// Converts a boxed number of any built-in numeric type to double. A double is returned
+        /// unchanged. Integers up to 2^53 in magnitude convert exactly, while larger long and ulong
+        /// values may be rounded. A float keeps its binary value, so 0.1f becomes
+        /// 0.10000000149011612 and not 0.1.
+        /// </summary>
+        /// <param name="value">The boxed value handed to an attribute setter.</param>
+        /// <returns>The value as a double.</returns>
+        static double widenToDouble(object value) {
+            // The setters expect a double, so the ordinary case is settled by the first test.
+            if (value is double) return (double)value;
+            if (value is float) return (float)value;
+            // A boxed enum does not match its underlying integer type here, so an enum value given
+            // to a numeric setting is still rejected below.
+            if (value is int) return (int)value;
+            if (value is long) return (long)value;
+            if (value is short) return (short)value;
+            if (value is byte) return (byte)value;
+            if (value is sbyte) return (sbyte)value;
+            if (value is ushort) return (ushort)value;
+            if (value is uint) return (uint)value;
+            if (value is ulong) return (ulong)value;
+            // Decimal has no implicit conversion to double, so it is unboxed and then converted.
+            if (value is decimal) return (double)(decimal)value;
+            // Nothing numeric is left. The plain unboxing cast throws NullReferenceException for
+            // null and InvalidCastException for strings, booleans, enums and other types.
+            // Convert.ToDouble is avoided because it would turn null into 0 and parse text.
+            return (double)value;
         }
         /// <summary>
         /// A non-null argument of another type returns false straight away. When o is null,
